Editing a stored ReportAllReportsList can only replace its whole list of linked items. A caller who wants to link or unlink a single report must first read the current links and send all of them back, and if someone else changes the list in between, that change is silently lost. Let callers add the given items to the list, or take them out, leaving other links alone. Adding an item that does not exist should be an error; adding one already linked, or removing one not linked, should do nothing. Existing edits must keep replacing the list as today.

Both Set_ methods for the list end the same way today. They take an array of ids, call target.listRef.Clear(), and then look up and add one ReportReportListItem per id. Whatever the caller sends therefore becomes the entire list, and Edit offers no way to say anything else, since it only takes the context, the id, the source object and the set of properties to copy.

That is right for a form that shows the full list and saves it, but wrong for a small step such as "also link this one". Take a stored list linked to "x" and "y", and an edit whose listRefIds is ["z"]. Under the present lines the collection is cleared and only "z" is added, so "x" and "y" are gone. To keep them the caller has to send ["x", "y", "z"], which means reading the links first.

The read followed by the write is where links get lost. If two callers both read "x" and "y", and one sends ["x", "y", "z"] while the other sends ["x", "y", "w"], each call rebuilds the list from its own array. The later one clears out what the earlier one stored, and nothing tells either caller. What the caller means has to reach the code that touches the collection, so that it can leave unrelated links alone.

I want that meaning to be an explicit argument of the edit. A ListChange enum with Replace, Add and Remove sits beside the Property enum, and Edit gains an overload that takes it along with the property set, plus a short one that uses the default edit properties. The four-argument Edit with a property set forwards with ListChange.Replace, so current calls compile and behave as they do.

The alternative the class suggests is more entity properties, say one array of ids to add and one of ids to remove, each with a Property member and a Set_ method. I decide against it. This object is an Entity Framework entity, and the list is already present in two forms, as objects and as ids. Two more would be instructions rather than state, they would mean nothing on a loaded row, and whatever reads the entity's properties would probably have to learn to ignore them.

Separate methods for linking and unlinking would also work, but they would have to repeat the row lookup that Edit performs through ExpandedSetForEdit, and they would not combine with the choice between listRef and listRefIds. Passing the mode through Edit keeps a single path to the target row and lets both forms of the list support all three kinds of change.

The Set_ methods are public and other code may call them with four arguments, so I keep those signatures and let them forward with Replace. The new five-argument overloads only work out the ids and hand them to one shared helper. That also removes the duplicated clear-and-fill loop, which would otherwise need its two new branches written twice.

One detail in Set_listRef must survive. The ids are copied into an array before the collection changes, because in Create the source and the target are one object and clearing first would leave nothing to read. The same copy is useful for removal: if someone passes the same object as source and target, the array is already fixed before any item leaves the collection. I keep the comment and widen its wording from the Clear to any change.

For Add, ids that are already linked are skipped by comparing against target.listRef, and the input goes through Distinct. With "x" and "y" stored and ["y", "z", "z"] given, "y" is skipped, "z" is looked up once, and the result is "x", "y" and "z". An empty or null array adds nothing. That differs from Replace, where a null array still clears every link, so the comment on nulls has to say which case it means.

An unknown id needs a decision. The present loop adds whatever FirstOrDefault returns, so an id with no stored item puts a null into the collection. I leave that alone for Replace, because existing edits are meant to stay as they are. For Add there is no old behaviour to protect, and a request to link something that does not exist should fail clearly, so it throws ObjectNotFoundException carrying the missing id. All items are looked up before the first one is added, so a bad id in the middle of the array does not leave half of that array linked on the target.

Remove needs no database lookup for the items at all. It picks the entries of target.listRef whose id is in the array, copies them out, and removes each. With "x" and "y" stored and ["y", "q"] given, "y" goes, "q" matches nothing and is ignored, and "x" remains. An id that is not linked is already in the state the caller wants, so raising an error there would only punish a repeated request. The copy matters, since removing from the collection while enumerating it would fail.

Both new modes depend on the stored links being loaded with the row. ExpandedSetForEdit already includes listRef whenever either list property is in the set, which is the same condition under which Edit calls the list setters. Its query needs no change, but its comment gives Clear as the only reason for the include, so I extend it. If a caller puts both list properties in the set, Replace lets the second setter win as now, while Add and Remove apply both arrays one after the other.

Concurrent edits get better but not perfect. Two callers adding "z" and "w" each touch only their own link, so Entity Framework should store both. Two callers adding the same item at the same moment can both see it as missing, and the second save then probably fails on a duplicate link; that still has to be checked against the mapping, and it is at least not a silent loss. The in-memory comparison of ids is also exact, so an id that differs only in case does not count as linked for Remove, even if the database would treat the two as equal.

Tests should start from a list linked to "x" and "y" and pin each mode: Replace with ["z"] leaves only "z", Add with ["y", "z"] leaves three links, Remove with ["y", "q"] leaves "x". They should also check that Add with an unknown id throws and leaves target.listRef untouched, that a null array changes nothing in Add and Remove but clears in Replace, and that the existing overloads still replace. Running the Add and Remove cases through both listRef and listRefIds covers the two setters. Reads through ExpandSet, which the LDAP settings code calls with a query, have no part in this and keep their signature.

@@ -3,8 +3,9 @@
  * the list of linked ReportReportListItem records can be given either as objects (listRef) or as
  * ids (listRefIds). Create and Edit pick which properties to copy from a Property set, and each
  * copied property goes through its Set_ method. The Set_ methods for the two list properties both
- * rebuild the one listRef collection. On reading, the expand methods fill listRefIds from the
- * stored links.
+ * change the one listRef collection: they rebuild it or, when an edit asks for it with a
+ * ListChange value, only add links to it or take links out of it. On reading, the expand methods
+ * fill listRefIds from the stored links.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Says what an edit does with the given linked items. Replace makes them the whole list;
+		/// Add and Remove leave all other links as they are.
+		/// </summary>
+		public enum ListChange {
+			Replace,
+			Add,
+			Remove
+		}
+
+		/// <summary>
 		/// Both defaults are HashSets, and the casts in the short overloads of Create and Edit
 		/// depend on that.
 		/// </summary>
@@ -81,7 +92,20 @@
 			return Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties);
 		}
 
+		public static ReportAllReportsList Edit(RequestContext context, string id, ReportAllReportsList obj, ListChange listChange) {
+			return Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties, listChange);
+		}
+
 		public static ReportAllReportsList Edit(RequestContext context, string id, ReportAllReportsList obj, HashSet<Property> modifyProperties) {
+			return Edit(context, id, obj, modifyProperties, ListChange.Replace);
+		}
+
+		/// <summary>
+		/// The list properties of obj hold the whole new list for Replace, and only the items to
+		/// link or unlink for Add and Remove. Add throws if an item does not exist; Remove ignores
+		/// items that are not linked.
+		/// </summary>
+		public static ReportAllReportsList Edit(RequestContext context, string id, ReportAllReportsList obj, HashSet<Property> modifyProperties, ListChange listChange) {
 			// The id is matched against stored rows; more than one match makes SingleOrDefault
 			// throw.
 			ReportAllReportsList target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
@@ -91,11 +115,11 @@
 
 			// The id is never copied on edit, even if the set contains Property.id.
 			if (modifyProperties.Contains(Property.listRef)) {
-				Set_listRef(context, target, obj, false);
+				Set_listRef(context, target, obj, false, listChange);
 			}
 
 			if (modifyProperties.Contains(Property.listRefIds)) {
-				Set_listRefIds(context, target, obj, false);
+				Set_listRefIds(context, target, obj, false, listChange);
 			}
 
 			return target;
@@ -107,25 +131,82 @@
 
 
 		public static void Set_listRef(RequestContext context, ReportAllReportsList target, ReportAllReportsList source, bool create) {
-			// The ids are copied into an array before the Clear, because in Create source and
-			// target are one object and clearing first would leave nothing to read.
-			string[] idsToAssociate = source.listRef == null ? null : source.listRef.Select(o => o.id).ToArray();
-
+			Set_listRef(context, target, source, create, ListChange.Replace);
+		}
+
+		public static void Set_listRef(RequestContext context, ReportAllReportsList target, ReportAllReportsList source, bool create, ListChange listChange) {
+			// The ids are copied into an array before the collection changes, because in Create
+			// source and target are one object and clearing first would leave nothing to read.
+			string[] ids = source.listRef == null ? null : source.listRef.Select(o => o.id).ToArray();
+
+			ChangeListLinks(context, target, ids ?? new string[0], listChange);
+		}
+
+		public static void Set_listRefIds(RequestContext context, ReportAllReportsList target, ReportAllReportsList source, bool create) {
+			Set_listRefIds(context, target, source, create, ListChange.Replace);
+		}
+
+		public static void Set_listRefIds(RequestContext context, ReportAllReportsList target, ReportAllReportsList source, bool create, ListChange listChange) {
+			// A null id array clears all links on Replace, and changes nothing on Add and Remove.
+			ChangeListLinks(context, target, source.listRefIds ?? new string[0], listChange);
+		}
+
+		static void ChangeListLinks(RequestContext context, ReportAllReportsList target, string[] ids, ListChange listChange) {
+			switch (listChange) {
+				case ListChange.Replace:
+					ReplaceListLinks(context, target, ids);
+					break;
+				case ListChange.Add:
+					AddListLinks(context, target, ids);
+					break;
+				case ListChange.Remove:
+					RemoveListLinks(target, ids);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("listChange");
+			}
+		}
+
+		static void ReplaceListLinks(RequestContext context, ReportAllReportsList target, string[] ids) {
 			target.listRef.Clear();
 
 			// Each id is looked up on its own query, one per linked item.
-			foreach (string listRefId in idsToAssociate ?? new string[0]) {
+			foreach (string listRefId in ids) {
 				target.listRef.Add(context.Data.ReportReportListItem.Where(o => o.id == listRefId).FirstOrDefault());
 			}
 		}
-		public static void Set_listRefIds(RequestContext context, ReportAllReportsList target, ReportAllReportsList source, bool create) {
-			// A null id array clears all links.
-			string[] idsToAssociate = source.listRefIds ?? new string[0];
-
-			target.listRef.Clear();
-
-			foreach (string listRefId in idsToAssociate ?? new string[0]) {
-				target.listRef.Add(context.Data.ReportReportListItem.Where(o => o.id == listRefId).FirstOrDefault());
+
+		/// <summary>
+		/// All items are looked up before the first is linked, so an unknown id adds none of them.
+		/// </summary>
+		static void AddListLinks(RequestContext context, ReportAllReportsList target, string[] ids) {
+			List<ReportReportListItem> items = new List<ReportReportListItem>();
+
+			foreach (string listRefId in ids.Distinct()) {
+				if (target.listRef.Any(o => o.id == listRefId)) {
+					continue;
+				}
+
+				ReportReportListItem item = context.Data.ReportReportListItem.Where(o => o.id == listRefId).FirstOrDefault();
+				if (item == null) {
+					throw new ObjectNotFoundException(context, listRefId.ToQName());
+				}
+
+				items.Add(item);
+			}
+
+			foreach (ReportReportListItem item in items) {
+				target.listRef.Add(item);
+			}
+		}
+
+		static void RemoveListLinks(ReportAllReportsList target, string[] ids) {
+			// The matches are copied out first, because the collection cannot change while it is
+			// being read.
+			ReportReportListItem[] items = target.listRef.Where(o => ids.Contains(o.id)).ToArray();
+
+			foreach (ReportReportListItem item in items) {
+				target.listRef.Remove(item);
 			}
 		}
 
@@ -172,7 +253,8 @@
 		static IQueryable<ReportAllReportsList> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties) {
 			IQueryable<ReportAllReportsList> source = context.Data.ReportAllReportsList;
 			
-			// listRef is loaded with the row so that Clear removes the stored links.
+			// listRef is loaded with the row so that Clear removes the stored links, and so that
+			// ListChange.Add and ListChange.Remove can tell which items are already linked.
 			if (modifyProperties.Contains(Property.listRef) || modifyProperties.Contains(Property.listRefIds)) {
 				source = source.Include(o => o.listRef);
 			}
